The lookup that finds elements left by an earlier run of the openings tool can be narrowed by kind, link and view, but not by the source element in the linked file, even though every marker has a place for that source's UniqueId. Anyone who wants the opening built from one particular source has to fetch every opening for the link and read each marker again. Let the lookup also be narrowed to a single source element, alone or together with the existing filters. Existing calls must return exactly what they return today. This matters for refreshing one opening without touching its neighbours.

FindMarked takes a document, a kind, and optional link and view UniqueIds. For each element that passes the kind check it reads the marker entity and compares the link and view fields with the arguments. The source field takes no part in this, although a getter right above the method reads that same field from a single element. So the data is stored and readable, but it cannot be used as a search condition.

The consequence shows as soon as someone wants one opening and not all of them. Openings are marked with both the link id and the source's UniqueId, so the answer is already in the model. Today a caller has to ask for all openings of the link, turn each id back into an element and call GetSourceUniqueId on it. That repeats a read the scan could have done itself, and it spreads knowledge of how ids are compared outside the storage class.

The narrowest answer is one more optional argument on FindMarked. A separate method for searching by source would need the same document scan, the same schema lookup and the same kind check, and the two would have to be kept in step. With one method the filters also combine freely. That matters here because a source UniqueId belongs to an element in the linked file: if the same file is linked in twice, both links can probably yield openings with the same source id, and only the link filter tells them apart.

The position of the argument needs care. Mark takes link, source and view in that order, and it would be tempting to mirror it. But existing callers pass the view as the fourth positional argument of FindMarked, and both parameters are strings, so a source placed ahead of the view would still compile while quietly filtering on the wrong field. I therefore put the source last, with a null default, and say in the doc comment that the order differs from Mark and that a named argument is the safer way to pass it.

A third filter would also mean a third copy of the same block: test for empty, read the field, compare ignoring case, skip. I move that into a small private helper, MatchesFilter, which takes the entity, the field name and the expected value. It returns true when the expected value is null or empty, and otherwise compares with OrdinalIgnoreCase, exactly the rule the link and view blocks follow now. The kind check stays in IsZallavel and is not affected.

Take two openings marked with link "L1", one with source "S-1" and one with source "S-2". Today a search for kind "Opening" and link "L1" returns both ids, and nothing in the arguments can separate them. With the source given as "S-1" the new lines return only the first, and "s-1" gives the same result because case is ignored. The same search without a source still returns both, since the helper lets an absent filter through.

There are two edge cases around empty values. A marker whose stored source is an empty string never matches a real source id, so it drops out of a search by source, which is right. An empty source argument, on the other hand, switches the filter off, just as an empty link or view does. A caller that deletes what it finds must therefore make sure it holds a real id first, or it gets every element the other filters allow. I keep this consistent with the other two filters instead of giving the source its own rule, and the doc comment states it.

A test needs a Revit document with a few marked elements. It should pin down that a source alone selects only its own elements, that source and link together require both to match, that an element marked without a source is left out when a source is asked for, and that null and empty sources give the same ids as a call without the argument. One case with the view passed fourth by position would guard the argument order. The cost of a search stays that of a full scan, because the new condition only narrows the result.

@@ -2,7 +2,7 @@
  * Writes and reads an ExtensibleStorage marker that tags elements created by the openings tool, so
  * that a later run can find them again. Mark attaches an entity that holds the tool id, the kind
  * and optional link, source and view UniqueIds. IsZallavel and the getters read that entity back
- * through TryGet, and FindMarked scans the document and filters by kind, link and view.
+ * through TryGet, and FindMarked scans the document and filters by kind, link, source and view.
  * EnsureSchema creates the schema on the first Mark. Everywhere else the schema is only looked up
  * by its fixed GUID, so reads find nothing until it exists.
  */
@@ -106,7 +106,16 @@
         return entity.Get<string>(entity.Schema.GetField(FieldSource));
     }
 
-    public static IList<ElementId> FindMarked(Document doc, string kind, string? linkUniqueId = null, string? viewUniqueId = null)
+    /// <summary>
+    /// Returns the ids of marked elements that match the kind and every other filter given. A null
+    /// or empty filter is off, so an empty sourceUniqueId does not narrow the result.
+    /// </summary>
+    /// <remarks>
+    /// sourceUniqueId is the UniqueId of the element in the linked file. It is unique only within
+    /// that file, so combine it with linkUniqueId when the same file may be linked more than once.
+    /// It comes after viewUniqueId, unlike in Mark; pass it as a named argument.
+    /// </remarks>
+    public static IList<ElementId> FindMarked(Document doc, string kind, string? linkUniqueId = null, string? viewUniqueId = null, string? sourceUniqueId = null)
     {
         var result = new List<ElementId>();
         if (doc == null) return result;
@@ -126,19 +135,9 @@
             var entity = TryGet(el);
             if (entity == null) continue;
 
-            if (!string.IsNullOrEmpty(linkUniqueId))
-            {
-                var link = entity.Get<string>(schema.GetField(FieldLink));
-                // Link and view filters compare case-insensitively, unlike kind, and an empty
-                // filter argument turns that check off.
-                if (!string.Equals(link, linkUniqueId, StringComparison.OrdinalIgnoreCase)) continue;
-            }
-
-            if (!string.IsNullOrEmpty(viewUniqueId))
-            {
-                var view = entity.Get<string>(schema.GetField(FieldView));
-                if (!string.Equals(view, viewUniqueId, StringComparison.OrdinalIgnoreCase)) continue;
-            }
+            if (!MatchesFilter(entity, FieldLink, linkUniqueId)) continue;
+            if (!MatchesFilter(entity, FieldView, viewUniqueId)) continue;
+            if (!MatchesFilter(entity, FieldSource, sourceUniqueId)) continue;
 
             result.Add(el.Id);
         }
@@ -147,6 +146,16 @@
     }
 
     // ------------------------------------------------------------------
+
+    private static bool MatchesFilter(Entity entity, string fieldName, string? expected)
+    {
+        // Link, view and source filters compare case-insensitively, unlike kind, and an empty
+        // filter argument turns that check off.
+        if (string.IsNullOrEmpty(expected)) return true;
+
+        var stored = entity.Get<string>(entity.Schema.GetField(fieldName));
+        return string.Equals(stored, expected, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static Entity? TryGet(Element element)
     {
